Retiming the HUD sequence of a Blood Crystal profile is awkward. Lift and absorb are authored as durations but the flight as a speed, so making the whole sequence quicker means changing three numbers, one in the opposite direction, and it is easy to lose their balance. Designers need one inspector setting that speeds up or slows down the whole HUD sequence, from a quarter to four times the authored pace, without overwriting the individual timings. Code that reads the profile should receive the final timings. Existing profiles must play exactly as they do today, and pixel distances and world timings stay untouched.

The profile describes the HUD sequence with three pace values: `HudLiftDuration`, `HudFlightSpeedPixelsPerSecond` and `HudAbsorbDuration`. Each property hands back its serialized field untouched. Nothing ties the three together, so the overall pace of the sequence exists only as a relation that the designer has to keep in mind while typing numbers into separate fields.

The awkward part is that the units disagree. The lift and the absorb are durations, where smaller means quicker, while the flight is a speed, where larger means quicker. To double the pace of a default profile by hand, I have to take 0.15 down to 0.075, 900 up to 1800 and 0.13 down to 0.065. Forgetting one, or moving it the wrong way, leaves a sequence whose stages no longer match, and the validation has no reason to object because every number is still legal.

What I want is a single multiplier, `_hudPresentationSpeed`, sitting first under the HUD header. A value of 1 is the authored pace, 2 is twice as quick and 0.5 is half as quick. The individual timings keep their meaning as the balance between stages, and the multiplier moves them all together.

The natural place to apply it is in the three properties. The compiler that turns a profile into its definition reads `source.HudLiftDuration`, `source.HudFlightSpeedPixelsPerSecond` and `source.HudAbsorbDuration`, so if those already return final values it picks up the new setting without any change. Names and types stay as they are, and every such read keeps compiling.

The obvious alternative is to rewrite the three fields inside `OnValidate`. That would be wrong, because validation can run many times on the same asset and each pass would multiply the already multiplied numbers again. It would also destroy the authored balance that the setting is meant to preserve. Keeping the fields raw and scaling on read makes the result independent of how often validation runs, and returning the multiplier to 1 restores the authored pace exactly.

Another alternative is to publish the multiplier through its own property and let the presentation code apply it. That needs work on the consumer side, and it invites a reader to scale a duration that is already scaled. I prefer to leave the multiplier private and say so in the header comment, which currently claims that every serialized field is exposed through a property. That claim needs an exception now, and the sentence counting two normalize helpers has to become three.

The arithmetic follows the units. Durations are divided by the multiplier and the flight speed is multiplied by it. With the default timings and a multiplier of 2, the present fields would give readers 0.15, 900 and 0.13 whatever else the designer wants, while the new properties give 0.075, 1800 and 0.065. With 0.5 they give 0.3, 450 and 0.26. The flight time over a given path shrinks or grows by the same factor as the two durations, so the proportions between stages hold.

Pixel distances are deliberately left out. `HudLiftDistancePixels` still returns its field, because scaling a distance changes the shape of the motion and not its pace. If the lift distance grew along with the multiplier, the crystal would travel differently on screen, which is a separate decision. The world-sprite fade is also untouched, since it belongs to the world presentation and not to the HUD sequence.

Existing assets matter most for compatibility. An asset saved before this field exists has no stored value for it, and Unity keeps the field initializer in that case, so it starts at `DefaultHudPresentationSpeed`, which is 1. Dividing or multiplying a float by 1 returns the same float, so those profiles hand out precisely the numbers they hand out now. No stored field is renamed, so nothing already authored is lost.

The range needs bounds on both sides. A multiplier of zero would make the two divisions infinite and stop the flight, and a negative one would produce negative durations. I settle on 0.25 to 4, which is wide enough for tuning while keeping the results near what was authored. Anyone who needs more than that is probably better served by changing the base timings themselves.

The `Range` attribute only governs what is typed or dragged in the inspector, so `OnValidate` has to enforce the same limits for values that arrive some other way. Finite values outside the range go to the nearest bound: 10 becomes 4, and both 0 and -2 become 0.25. NaN and infinity have no sensible nearest bound, so they return to 1. `NormalizePositiveFinite` does not fit, because it replaces non-positive input with the fallback and takes no upper limit, so a small helper with explicit bounds states the rule more clearly.

Scaled durations can end up quite small. A short authored lift of 0.02 at a multiplier of 4 comes out as 0.005, which is still strictly positive but smaller than what was typed. Whether the compiled definition or the animation code expects a larger floor still has to be checked. I do not add a floor here, because it would quietly change the balance between stages at high multipliers. Only absurd inputs, such as a flight speed near the largest float, could leave the finite range when scaled.

A fast flight also interacts with the arrival distance. At 4 the default speed becomes 3600 pixels per second, which is 60 pixels in a single frame at 60 frames per second, well beyond the default arrival distance of 12. A designer can already author that speed directly today, so the flight code probably copes with a large step, but it is worth watching the sequence once at the upper bound.

A test should pin down that a fresh profile returns 0.15, 900 and 0.13, and that a multiplier of 2 returns 0.075, 1800 and 0.065 while `HudLiftDistancePixels` stays at 32. It should run validation twice and see the same results both times, which guards against the multiplier leaking into the stored fields. A last group should feed 0, 10 and NaN through validation and expect behaviour matching 0.25, 4 and 1.

@@ -3,9 +3,11 @@
  * from the asset menu: a type identifier, healing, an optional pickup effect with its stack count,
  * the pickup mode, lifetime and pickup delay, ejection speeds, and timings and pixel distances for
  * the HUD flight. Each serialized field starts at a named default and is exposed through a
- * read-only property. OnValidate, which Unity calls in the editor when the asset loads or an
- * inspector value changes, rewrites the fields into consistent ranges. It uses two normalize
- * helpers that fall back to the defaults on NaN or infinity.
+ * read-only property, except the HUD presentation speed: that multiplier is folded into the lift
+ * duration, flight speed and absorb duration properties, so readers receive final values.
+ * OnValidate, which Unity calls in the editor when the asset loads or an inspector value changes,
+ * rewrites the fields into consistent ranges. It uses three normalize helpers that fall back to
+ * the defaults on NaN or infinity.
  */
 using Raid.Content.Gameplay.Effects;
 using UnityEngine;
@@ -75,6 +77,17 @@
         private const float DefaultWorldFadeOutDuration = 0.45f;
         private const float DefaultHudApproachOffsetFromHealthBarPixels = 20.0f;
         private const float DefaultHudAbsorbOffsetFromHealthBarPixels = 4.0f;
+        /// <summary>
+        /// Neutral HUD multiplier: at 1 the lift, flight and absorb timings are read exactly as
+        /// authored. OnValidate restores it only for non-finite input.
+        /// </summary>
+        private const float DefaultHudPresentationSpeed = 1.0f;
+        /// <summary>
+        /// Slowest and fastest HUD multipliers, shared by the inspector slider and OnValidate. The
+        /// lower bound stays above zero because durations are divided by the multiplier.
+        /// </summary>
+        private const float MinimumHudPresentationSpeed = 0.25f;
+        private const float MaximumHudPresentationSpeed = 4.0f;
 
         [Header("Identity")]
         [SerializeField] private string _typeId = DefaultTypeId;
@@ -140,7 +153,18 @@
         [Min(MinimumPositiveValue)]
         private float _worldFadeOutDuration = DefaultWorldFadeOutDuration;
 
+        /// <summary>
+        /// Scales the pace of the whole HUD sequence. The authored timings below are never
+        /// rewritten by it; the multiplier is applied when their properties are read.
+        /// </summary>
         [Header("HUD Presentation")]
+        [Tooltip(
+            "Pace of the whole HUD sequence: 1 plays the timings below as authored, "
+            + "2 plays them twice as fast, 0.5 at half speed. Distances are not affected.")]
+        [SerializeField]
+        [Range(MinimumHudPresentationSpeed, MaximumHudPresentationSpeed)]
+        private float _hudPresentationSpeed = DefaultHudPresentationSpeed;
+
         [SerializeField]
         [Min(MinimumPositiveValue)]
         private float _hudLiftDuration = DefaultHudLiftDuration;
@@ -240,10 +264,12 @@
         public float VerticalEjectionSpeed => _verticalEjectionSpeed;
 
         /// <summary>
-        /// Strictly positive after validation, falling back to 0.15 on zero, negative or non-finite
-        /// input.
-        /// </summary>
-        public float HudLiftDuration => _hudLiftDuration;
+        /// Gets the final lift duration: the authored value divided by the HUD presentation speed,
+        /// so 0.15 at speed 2 reads as 0.075. The authored value is strictly positive after
+        /// validation, falling back to 0.15 on zero, negative or non-finite input.
+        /// </summary>
+        public float HudLiftDuration =>
+            _hudLiftDuration / _hudPresentationSpeed;
 
         /// <summary>
         /// Non-negative after validation; negative input becomes 0 and non-finite input becomes 32.
@@ -251,11 +277,12 @@
         public float HudLiftDistancePixels => _hudLiftDistancePixels;
 
         /// <summary>
-        /// Strictly positive after validation, falling back to 900 on zero, negative or non-finite
-        /// input.
+        /// Gets the final flight speed: the authored value multiplied by the HUD presentation
+        /// speed, so 900 at speed 2 reads as 1800. The authored value is strictly positive after
+        /// validation, falling back to 900 on zero, negative or non-finite input.
         /// </summary>
         public float HudFlightSpeedPixelsPerSecond =>
-            _hudFlightSpeedPixelsPerSecond;
+            _hudFlightSpeedPixelsPerSecond * _hudPresentationSpeed;
 
         /// <summary>
         /// Non-negative after validation; non-finite input falls back to 60.
@@ -268,9 +295,12 @@
         public float HudArrivalDistancePixels => _hudArrivalDistancePixels;
 
         /// <summary>
-        /// Strictly positive after validation, falling back to 0.13.
-        /// </summary>
-        public float HudAbsorbDuration => _hudAbsorbDuration;
+        /// Gets the final absorb duration: the authored value divided by the HUD presentation
+        /// speed, so 0.13 at speed 2 reads as 0.065. The authored value is strictly positive after
+        /// validation, falling back to 0.13.
+        /// </summary>
+        public float HudAbsorbDuration =>
+            _hudAbsorbDuration / _hudPresentationSpeed;
 
         /// <summary>
         /// Gets the strictly positive world-sprite fade duration.
@@ -378,6 +408,13 @@
             _verticalEjectionSpeed = NormalizePositiveFinite(
                 _verticalEjectionSpeed,
                 DefaultVerticalEjectionSpeed);
+            // Only the multiplier itself is normalized here. Writing scaled timings back into the
+            // fields would compound the multiplier on every validation pass.
+            _hudPresentationSpeed = NormalizeFiniteRange(
+                _hudPresentationSpeed,
+                DefaultHudPresentationSpeed,
+                MinimumHudPresentationSpeed,
+                MaximumHudPresentationSpeed);
             _hudLiftDuration = NormalizePositiveFinite(
                 _hudLiftDuration,
                 DefaultHudLiftDuration);
@@ -427,6 +464,24 @@
         }
 
         /// <summary>
+        /// Replaces non-finite values with the fallback and clamps finite ones to the inclusive
+        /// range; for a range of 0.25 to 4, 10 becomes 4 and 0 becomes 0.25.
+        /// </summary>
+        private static float NormalizeFiniteRange(
+            float value,
+            float fallback,
+            float minimum,
+            float maximum)
+        {
+            if (!IsFinite(value))
+            {
+                return fallback;
+            }
+
+            return Mathf.Clamp(value, minimum, maximum);
+        }
+
+        /// <summary>
         /// True for every value except NaN and positive or negative infinity.
         /// </summary>
         private static bool IsFinite(float value)
